Overlapping background flashes interfere with each other. Starting the white flicker while one is already running leaves the old tick chain alive, so both chains share one counter and the flicker runs at double speed for half as long. The red flash and its smooth return have the same problem. A new red flash or a new return request does not stop the return already in progress, so two sequences write the background colour in turn and it jumps. Each new request should replace the running sequence of the same kind, so that only one writes the colour at a time.

Today `startFlash` resets `countFlash` to 0 and schedules `actionFlash` with `Invoke`. It does not touch an `actionFlash` call that is already pending. Each `actionFlash` reschedules itself, so a second `startFlash` during a flicker leaves two independent chains running. Both increment the same `countFlash`. The counter therefore climbs by two per "round" and reaches 20 after about ten ticks of each chain, not nineteen of one. The ticks also interleave, so the odd/even alternation between 1.0 and 1.6 no longer lines up with real time. Several icons probably trigger this flash, so a second call during a running flicker is a realistic case.

The red side has the same fault, and a second one on top. `startRedFlash` resets `counterFonFlash` and calls `actionFonRedFlash` directly, and any pending `Invoke` of it survives. `startStandartColorSmoothlyFromRed` starts a new `actionStandartFonColorFromRed` coroutine every time it is called and keeps no handle to it. Each coroutine carries its own `curRed` local. Take a return that has reached 0.8 when a second one starts from 0.6. Every fixed step the first writes 0.81, 0.82 … and the second writes 0.61, 0.62 …, and the green and blue channels flip between the two each step. The first coroutine then finishes and writes plain white, and on the next fixed step the second writes about 0.8 again. A red flash started during a return fights it the same way. The coroutine writes every fixed step, the flash writes every 0.04 s, and the coroutine can end with white in the middle of the flash. The fire effect drives exactly this sequence: it sets a tint, calls `startRedFlash`, and calls `startStandartColorSmoothlyFromRed` itself, so the overlaps are likely.

The fix follows from the file's own tools. The file already uses `Invoke` for the tick chains and `StartCoroutine` for the return. `CancelInvoke` with the method name removes a pending chain, and a `Coroutine` handle lets me stop a running return. I considered a busy flag that makes a second request a no-op. I rejected it because a new request ought to restart the effect, and because a flag can get stuck when a chain ends silently on pause, since `actionFlash` and `actionFonRedFlash` return without rescheduling. Cancelling and restarting holds no such state.

`startFlash` gets a `CancelInvoke("actionFlash")` before the counter reset. `startRedFlash` cancels the pending `actionFonRedFlash` and stops any running return before it resets `counterFonFlash`. `startStandartColorSmoothlyFromRed` also cancels a pending red tick and stops the previous return, and it stores the new coroutine in a field. Then an external call to return from red ends the flash rather than running beside it, and the return rate stays 0.01 per unpaused fixed step. A small private helper stops the stored coroutine only when the handle is non-null, because `StopCoroutine` should not get null.

One ordering detail needs care. `actionFonRedFlash` calls `startStandartColorSmoothlyFromRed` itself on tick 20. At that moment no further red tick is pending, because the method is running from the last one, so the `CancelInvoke` inside the start is harmless. The coroutine also needs to clear the handle when it finishes. `StartCoroutine` runs the body up to the first `yield` before it returns, and the `curRed>=1` check comes only after `yield return new WaitForFixedUpdate()`. So the field is always assigned before the coroutine can reach its end and set it to null, and a finished coroutine never leaves a stale handle behind.

Callers see one difference. Calling `startStandartColorSmoothlyFromRed` while a red flash is ticking now stops that flash, which is what the task asks for. The white flicker and the red sequence stay independent, because they write the colour in different patterns and the task is about sequences of the same kind. Pause handling, the 0.02–0.06 s gaps, the 0.04 s red period and the final white stay as they are.

Example: `startFlash` twice, 0.1 s apart. Today two chains run on one counter and the flicker ends after roughly ten ticks of each. After the change the first chain is cancelled, `countFlash` starts again from 0, and one chain ticks nineteen times and then writes white. Second example: `startRedFlash` while a return sits at 0.8. Today the colour alternates between 0.8-ish and 0.3/0.6 until the old coroutine writes white mid-flash. After the change the return stops at once and the flash runs its twenty ticks, then starts one fresh return from 0.6.

A play-mode test should call `startFlash` twice and assert that the colour reaches white only after nineteen scheduled ticks of a single chain. It should call `startStandartColorSmoothlyFromRed(0.6f)` twice and check that green rises by 0.01 per fixed step with no drop back after reaching 1. It should also start a red flash during a return and check that no white appears before the flash finishes.

@@ -78,6 +78,8 @@
 		PicFon.startFlash ();
 	}
 	public void startFlash() {
+		// A new flash replaces one already running, so two chains never share countFlash.
+		CancelInvoke ("actionFlash");
 		countFlash = 0;
 		Invoke ("actionFlash",0.01f);
 	}
@@ -108,10 +110,21 @@
 		fon.sprite = Resources.Load<Sprite>("FonsLevel/levelFon"+typeLevel);
 	}
 	public void startRedFlash() {
+		// Restarting cancels a pending red tick and any smooth return still in progress, so only
+		// one sequence writes the colour.
+		CancelInvoke ("actionFonRedFlash");
+		stopSmoothReturn ();
 		counterFonFlash = 0;
 		actionFonRedFlash ();
 	}
 	int counterFonFlash;
+	Coroutine smoothReturn;
+	void stopSmoothReturn() {
+		if(smoothReturn!=null) {
+			StopCoroutine (smoothReturn);
+			smoothReturn = null;
+		}
+	}
 	void actionFonRedFlash() {
 		if(ClassLevelController.LevelController.isPause) return;
 		float col = 0.3f;
@@ -128,7 +141,11 @@
 		}
 	}
 	public void startStandartColorSmoothlyFromRed(float startRed) {
-		StartCoroutine (actionStandartFonColorFromRed (startRed));
+		// Takes over from a running red flash and from an earlier return, so only one return
+		// writes the colour and the step stays 0.01 per fixed step.
+		CancelInvoke ("actionFonRedFlash");
+		stopSmoothReturn ();
+		smoothReturn = StartCoroutine (actionStandartFonColorFromRed (startRed));
 	}
 	IEnumerator actionStandartFonColorFromRed(float curRed) {
 		while (true) {
@@ -144,6 +161,8 @@
 			}
 		}
 		createFonColor (1, 1, 1);
+		// The first yield comes before this point, so the handle is always set before it is cleared.
+		smoothReturn = null;
 	}
 	public void createFonColor(float r=1f, float g=1f, float b=1f, bool isIgnorPause=false) {
 		// The pause check is skipped when LevelController is null, so the tint still applies
